The Network Debug window is always drawn once this component is in a scene. It covers a 500 by 500 area in the top-left corner on every frame and cannot be put away. That gets in the way when looking at the game view during online testing. I want to hide and show the window with a keyboard shortcut, and also hide it from a button inside the window. The shortcut key should be configurable, with a way to turn it off, and it should be possible to start with the window hidden. Default behaviour should stay as it is: the window is visible when the component is added.

Right now OnGUI calls GUILayout.Window with windowID, windowRect and DebugWindow on every IMGUI event, with no condition. The component has no state that says whether the window should be drawn, so the only way to get rid of it is to disable or remove the whole component. That is a poor choice because Update on the same component pumps NetworkCore.Instance.GetMessage() every frame. Disabling the MonoBehaviour to hide the overlay would also stop message processing, and the connection and session controllers would stop hearing from the server. The drawing and the pumping have to be controllable separately.

I will add a public bool that says whether the window is visible, defaulting to true, and a public KeyCode for the toggle, defaulting to F12. Both are plain serialized fields, like serverHost and windowID, so they show up in the inspector. Someone who wants the window hidden at startup can untick the bool. Someone whose game already uses F12 can pick another key or set it to KeyCode.None to turn off the shortcut.

The key can be read in two places. Update already runs every frame and could call Input.GetKeyDown. I prefer reading Event.current inside OnGUI. The window is an IMGUI construct, IMGUI events are delivered there whatever input backend the project uses, and the key still reaches us when an IMGUI control has keyboard focus. Keeping the toggle next to the drawing also leaves Update with its single job of pumping messages.

There are two details in IMGUI keyboard handling. First, Unity sends a KeyDown event carrying the typed character with keyCode set to None. If toggleKey were None and the comparison ran anyway, every typed character would flip the window. So KeyCode.None has to mean "no shortcut" and return early. Second, holding a key produces repeated KeyDown events, which would make the window flicker on and off. I will track whether the toggle key is held: KeyDown flips visibility only when it is not already held, and a KeyUp for the same key clears the flag. When the toggle fires I call Use() on the event so nothing else in the GUI also reacts to it.

After handling the key, OnGUI returns early when the window is hidden and otherwise calls GUILayout.Window exactly as before. The toggle check has to run before the early return, or there would be no way to bring the window back with the key once hidden. Changing visibility between a layout pass and a repaint pass could upset GUILayout. That does not happen here, because the flip happens on a KeyDown or mouse event, and each of those is followed by a fresh Layout event for the next round.

Inside DebugWindow I will add a first row above "Network State". It shows which key toggles the window, or a note that there is none, plus a Hide button that sets the visibility flag to false. The button is the obvious mouse way to dismiss the window, and the label tells the user how to get it back. If the key is None and the window is hidden with the button, only the inspector can restore it. That is acceptable for a debug tool and follows directly from the user turning the shortcut off. The row does not touch the Connect, Disconnect, Reconnect, Login and Logout buttons or the trailing GUI.DragWindow call.

Here is an example. With the defaults (visible true, key F12) and no input, the new OnGUI draws the window on every event, the same as today. Pressing F12 once gives one KeyDown with keyCode F12 while not held. Visibility becomes false, the event is used, and the next passes skip GUILayout.Window. Holding F12 for half a second produces several repeated KeyDowns, but the held flag blocks them. Releasing sends a KeyUp that clears the flag, and the next press shows the window again. With toggleKey set to None and the user typing "a", the new code returns at once, which is exactly where a naive comparison would have gone wrong.

The header comment describes what the component shows and does, so it should mention the shortcut and the Hide button. Otherwise it would imply the window is always present. The rest of that comment, about Start, Update and the buttons, stays true.

Callers keep working. The online test adds NetworkDebug to a GameObject with AddComponent and does not set these fields. Field initializers give visible true and F12, so nothing it relies on changes. No public name is renamed, and Start and Update are untouched.

A play-mode test should add the component and check that visibility is true by default. It should then send a KeyDown for the toggle key and check the flag flipped, and send a second KeyDown without a KeyUp and check the flag did not flip back. With toggleKey set to None, a KeyDown carrying a character and keyCode None must leave visibility alone.

@@ -3,7 +3,9 @@
  * NetworkCore with serverHost and serverPort, points ClientNetworkService at a proxy over the
  * client and registers its handlers. Update pumps incoming messages every frame. The window shows
  * the connection and session states and has buttons that call Connect, Disconnect, Reconnect,
- * Login and Logout on the controllers sharing this GameObject.
+ * Login and Logout on the controllers sharing this GameObject. The window can be hidden with its
+ * Hide button and toggled with toggleKey (F12 by default); hiding it does not stop Update from
+ * pumping messages.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -17,6 +19,15 @@
 
     public int windowID;
     public Rect windowRect = new Rect(10, 10, 500, 500);
+
+    // Whether the window is drawn. Untick in the inspector to start with it hidden.
+    public bool windowVisible = true;
+
+    // Key that hides or shows the window. KeyCode.None disables the shortcut.
+    public KeyCode toggleKey = KeyCode.F12;
+
+    // Set while toggleKey is held so key repeat does not flip the window back and forth.
+    bool toggleKeyHeld;
 
     ConnectionController connectionController;
     SessionController sessionController;
@@ -44,7 +55,45 @@
 
     void OnGUI()
     {
+        HandleToggleKey();
+
+        if (!windowVisible)
+        {
+            return;
+        }
+
         GUILayout.Window(windowID, windowRect, DebugWindow, "Network Debug");
+    }
+
+    // Flips the window on toggleKey. This runs in OnGUI rather than Update so the shortcut also
+    // works while an IMGUI control has keyboard focus.
+    void HandleToggleKey()
+    {
+        // Character events arrive as KeyDown with keyCode None, so None must mean "no shortcut".
+        if (toggleKey == KeyCode.None)
+        {
+            return;
+        }
+
+        Event e = Event.current;
+        if (e.keyCode != toggleKey)
+        {
+            return;
+        }
+
+        if (e.type == EventType.KeyDown)
+        {
+            if (!toggleKeyHeld)
+            {
+                toggleKeyHeld = true;
+                windowVisible = !windowVisible;
+            }
+            e.Use();
+        }
+        else if (e.type == EventType.KeyUp)
+        {
+            toggleKeyHeld = false;
+        }
     }
 
     // Update is called once per frame
@@ -56,6 +105,14 @@
 
     void DebugWindow(int id)
     {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(toggleKey == KeyCode.None ? "No toggle key" : "Toggle with " + toggleKey);
+        if (GUILayout.Button("Hide"))
+        {
+            windowVisible = false;
+        }
+        GUILayout.EndHorizontal();
+
         GUILayout.BeginHorizontal();
         GUILayout.Label("Network State");
         GUILayout.Label(connectionController.CurrentState.ToString());
